When the optimal California withholding is worked out, the allowance count always steps back by one once withholding has come down to the target, even when it has landed exactly on the target. Someone with a target of zero therefore still has a little withheld every month. The search also never finishes if an allowance is worth nothing.

Keep a count that meets the target exactly, and still prefer withholding slightly too much over too little. Results in other cases should stay as they are. The search should always finish, claiming no allowances when they have no value.

The search in CalculateOptimalWithholding starts at zero allowances and adds one at a time while wh.Withholding is above monthlyTax. When the loop stops, withholding is at or below the target. If the count is above zero it then takes one allowance back and calculates again. The purpose of stepping back is sound: a count that drops below the target would leave the payer short, so the previous count is safer. The trouble is that the step is unconditional. It does not ask whether the loop stopped below the target or exactly on it.

Exact hits sound rare, but one of them is ordinary. Withholding is floored at zero by the Math.Max at the end of calculateWithholding, so with a monthly target of zero the loop can only stop at exactly zero. That is an exact hit every time. Whenever any tax is withheld at zero allowances and the target is zero, the present code backs away from the right answer and withholds a remainder that nobody owes.

I take a table tax of 60 a month and an ExemptAllow of 8, for a single filer. With a target of 0 the present loop reaches 8 allowances, where 60 less 64 is floored to 0, and then steps back to 7, which withholds 4 a month. With a target of 4 it stops at 7 allowances, withholding exactly 4, and steps back to 6, which withholds 12. The second answer is three times the target although a perfect count was in hand.

The second weakness is termination. The loop only ends if some count brings withholding down to the target. If ExemptAllow were 0, every further allowance would leave the amount where it is, apart from the one change of category for joint filers, and the loop would run for ever. The existing summary admits this by saying that it needs a positive ExemptAllow. The figure comes from the rate data, and I know that the class is also the base for estimated 2009 and 2010 calculators with their own data types, so I would rather not have a wrong figure there turn into a hang.

The smallest repair would be a condition on the step back, plus a check before the loop. That would give the right answers, but it keeps a search that looks up the low-income limit, the standard deduction and the table again for each allowance, although those results hardly ever change between counts. The structure of the calculation allows something more direct, so I prefer to rewrite the search around it.

What calculateWithholding does falls into two parts. First it finds a table tax from the filing status, the income and a category, and then it takes off allowances times ExemptAllow. The count touches the first part only through the category, and fsToDeductStatus consults the count only for MarriedFilingJoint, where fewer than 2 allowances means Married1 and anything else means Married2. From 2 allowances upwards the table tax is therefore constant for every status, and the needed count is a division rounded up.

So I split the table part out into calculateTableTax and leave calculateWithholding as that figure less the allowance amount, floored at zero. For counts of zero or more and an allowance value that is not negative, it returns what it returns today: income at or below the low-income exemption gives a table tax of 0, and taking allowances off cannot lift it above the floor. Its name, parameters and protected access stay, because the calculators that derive from this class may rely on them.

The new search, findAllowanceCount, tries counts 0 and 1 one by one, since joint filers use the Married1 category there. If both are above the target, it takes the table tax at 2, subtracts the target, divides by ExemptAllow and rounds up, never going below 2. That is the first count at or below the target, the same one the loop finds. Only then does it decide about stepping back, and it does so solely when withholding at that count is strictly less than the target.

Running the same figures through it: for a target of 0, counts 0 and 1 withhold 60 and 52, the excess is 60, and 60 over 8 is 7.5, which rounds up to 8. Withholding there is 0, not less than 0, so 8 stays and nothing is withheld. For a target of 4 the excess is 56, the division gives exactly 7, and 7 allowances withhold exactly 4. For a target of 5 the excess is 55, which rounds up to 7; that withholds 4, less than 5, so it steps back to 6 and withholds 12, exactly as now.

The joint case needs care, because moving from 1 to 2 allowances can change the amount by far more than one ExemptAllow. Suppose the table tax is 100 under Married1 and 40 under Married2, again with 8 per allowance and a target of 50. Counts 0 and 1 withhold 100 and 92. At 2 the excess is minus 10, so the lower bound keeps the count at 2, where 24 is withheld. That is below the target, so the result is 1 allowance withholding 92, which is also what the present loop produces. A division applied from zero would get this wrong, which is why the first two counts are tested separately.

That makes the number 2 matter in two places: the category choice and the search. If one moved without the other, the search would quietly assume a constant table tax where there is none. I give it a single name, sMarried2MinAllowances, next to the renters credit threshold, and use it in both.

When ExemptAllow is zero or negative, the search returns 0 at once, which also keeps the division safe. Claiming allowances that take nothing off has no benefit, so zero is the honest answer, and withholding is then simply the table tax. I considered throwing instead, but this method produces a figure for every payer, and a usable amount seems better than an exception here. The existing requirement of a positive value can then leave the summary.

In CalculateOptimalWithholding I leave the wage check and its else branch alone, so payers without wages follow the same path as before. The filing status is read inside the check, as it is now, and the count and the amount come from the two helpers. The value of monthlyTax is probably the yearly target over twelve, held at zero or above; the search relies on it not being negative, as the present loop does too. The summary has to change as well, since it promises that withholding stays above the target. Its example of 300, 250 and 190 remains useful if I add a target of 190 that lands on the last figure.

Tests should pin down a zero target that ends with zero withheld, a positive target met exactly, and a target between two counts that still picks the higher amount. A joint filer whose target falls in the jump between 1 and 2 allowances deserves a case too, as does rate data with an ExemptAllow of 0, which must return 0 allowances promptly. It is also worth comparing the new search with a plain count-by-count search over a range of wages, since the two should agree on the first count at or below the target for every status.

@@ -32,6 +32,10 @@
 		/// Renters credit requires property tax at or below 1,200.
 		/// </summary>
 		protected static readonly decimal sRentersCreditPropertyTaxThreshhold = 1200;
+		/// <summary>
+		/// MFJ withholding moves from Married1 to Married2 at this many allowances.
+		/// </summary>
+		protected static readonly int sMarried2MinAllowances = 2;
 
 		public TaxCalculator( MasterTaxPackage tp, ITaxPayer payer, ITaxSettings settings,
 			Dictionary<Child, IChildSettings> childSettings )
@@ -631,7 +635,7 @@
 				case FilingStatus.HeadOfHousehold:
 					return WitholdingCategory.HeadOfHousehold;
 				case FilingStatus.MarriedFilingJoint:
-					if ( allowances < 2 )
+					if ( allowances < sMarried2MinAllowances )
 						return WitholdingCategory.Married1;
 					return WitholdingCategory.Married2;
 			}
@@ -639,42 +643,75 @@
 		}
 
 		/// <summary>
-		/// Income is a single period's wages. At or below the low-income exemption, withholding is
-		/// 0. Otherwise the standard deduction is subtracted, the table tax is found, and
-		/// allowances × ExemptAllow are taken off, floored at zero. Deduction amounts are keyed by
-		/// category, but tables are keyed by filing status, with MFS and surviving spouse mapped to
-		/// Single.
-		/// </summary>
-		protected decimal calculateWithholding( FilingStatus fs, decimal income, int allowances )
+		/// Table tax before any allowance amount is taken off; allowances only pick the category.
+		/// Income is a single period's wages. At or below the low-income exemption, the tax is 0.
+		/// Otherwise the standard deduction is subtracted and the table tax is found. Deduction
+		/// amounts are keyed by category, but tables are keyed by filing status, with MFS and
+		/// surviving spouse mapped to Single.
+		/// </summary>
+		private decimal calculateTableTax( FilingStatus fs, decimal income, int allowances )
 		{
 			if ( income <= 0 ) return 0;
 
 			// Determin which deduction status to use. The schedule is the same for all others.
 			WitholdingCategory status = fsToDeductStatus( fs, allowances );
 
-			decimal lowIncExempt = mData.LowIncExempt[status];
-
-			Bracket bracket = null;
-			if ( income > lowIncExempt )
-			{
-				decimal stdDeduct = mData.WhStandardDeduction[status];
-				if ( fs == FilingStatus.MarriedFilingSeparate || fs == FilingStatus.SurvivingSpouse )
-					fs = FilingStatus.Single;
-
-				income -= stdDeduct;
-				decimal regTaxAmount = mData.WithholdingTables[fs].getTax( income, out bracket );
-				decimal allowanceAmt = allowances * mData.ExemptAllow;
-				return Math.Max( regTaxAmount - allowanceAmt, 0 );
-			}
-			else
-				return 0;
-		}
-		/// <summary>
-		/// Adds allowances one at a time until monthly withholding no longer exceeds the target,
-		/// then steps back one so withholding stays above it. For example, with 300/250/190 at
-		/// 0/1/2 allowances and a target of 200, the result is 1 allowance withholding 250. The
-		/// loop ends once allowances bring withholding to the target or to zero, which needs a
-		/// positive ExemptAllow.
+			if ( income <= mData.LowIncExempt[status] ) return 0;
+
+			decimal stdDeduct = mData.WhStandardDeduction[status];
+			if ( fs == FilingStatus.MarriedFilingSeparate || fs == FilingStatus.SurvivingSpouse )
+				fs = FilingStatus.Single;
+
+			return mData.WithholdingTables[fs].getTax( income - stdDeduct, out Bracket bracket );
+		}
+
+		/// <summary>
+		/// Withholding for a single period: the table tax less allowances × ExemptAllow, floored
+		/// at zero.
+		/// </summary>
+		protected decimal calculateWithholding( FilingStatus fs, decimal income, int allowances )
+		{
+			decimal allowanceAmt = allowances * mData.ExemptAllow;
+			return Math.Max( calculateTableTax( fs, income, allowances ) - allowanceAmt, 0 );
+		}
+
+		/// <summary>
+		/// Finds the first allowance count that withholds the monthly target or less. If that count
+		/// falls short of the target, the one before it is returned; an exact match is kept.
+		/// </summary>
+		private int findAllowanceCount( FilingStatus fs, decimal monthlyWages, decimal monthlyTarget )
+		{
+			// Allowances worth nothing cannot lower withholding, so none are claimed.
+			if ( mData.ExemptAllow <= 0 ) return 0;
+
+			// The category, and with it the table tax, can change at the Married2 minimum, so the
+			// counts below it are tried one by one.
+			int count = 0;
+			while ( count < sMarried2MinAllowances &&
+				calculateWithholding( fs, monthlyWages, count ) > monthlyTarget )
+			{
+				count++;
+			}
+
+			if ( count == sMarried2MinAllowances )
+			{
+				// From here on the table tax is fixed and every allowance takes off the same amount.
+				decimal excess = calculateTableTax( fs, monthlyWages, count ) - monthlyTarget;
+				count = Math.Max( count, (int) Math.Ceiling( excess / mData.ExemptAllow ) );
+			}
+
+			if ( count > 0 && calculateWithholding( fs, monthlyWages, count ) < monthlyTarget )
+			{
+				count--;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Claims the allowances that bring monthly withholding down to the target without falling
+		/// short of it. For example, with 300/250/190 at 0/1/2 allowances, a target of 200 gives 1
+		/// allowance withholding 250, and a target of 190 gives 2 allowances withholding 190. If
+		/// ExemptAllow is not positive, no allowances are claimed.
 		/// </summary>
 		public override WithholdingDetails CalculateOptimalWithholding(
 			west.Partner p,
@@ -696,21 +733,9 @@
 
 			if ( annualWages > 0 )
 			{
-				wh.Withholding = calculateWithholding( ((IStateTaxSettings) pSettings).EffectiveStateFilingStatus,
-					monthlyWages, wh.WithholdingAllowanceCount );
-
-				while ( wh.Withholding - monthlyTax > 0 )
-				{
-					wh.WithholdingAllowanceCount += 1;
-					wh.Withholding = calculateWithholding( ((IStateTaxSettings) pSettings).EffectiveStateFilingStatus,
-						monthlyWages, wh.WithholdingAllowanceCount );
-				}
-				if ( wh.WithholdingAllowanceCount > 0 )
-				{
-					wh.WithholdingAllowanceCount -= 1;
-					wh.Withholding = calculateWithholding( ((IStateTaxSettings) pSettings).EffectiveStateFilingStatus,
-						monthlyWages, wh.WithholdingAllowanceCount );
-				}
+				FilingStatus fs = ((IStateTaxSettings) pSettings).EffectiveStateFilingStatus;
+				wh.WithholdingAllowanceCount = findAllowanceCount( fs, monthlyWages, monthlyTax );
+				wh.Withholding = calculateWithholding( fs, monthlyWages, wh.WithholdingAllowanceCount );
 			}
 			else
 			{
